Image processing elements can only be appended to an automation. The list order matters, yet anyone who needs a step earlier has to shuffle the raw list by hand, and the execution start point then silently refers to a different element.

I want to create an element at a chosen position and to move an existing one, and to be able to ask beforehand whether a move is possible. A start point later than the first element should stay with its element; a start point of 0 stays 0. Creating at a position outside the list must be rejected, while an impossible move changes nothing. Appending stays as it is.

The automation holds its elements in UsedImageProcessingElements, a plain List whose comment says that list order is the order in which elements are held and indexed. The only creation path the class describes is CreateAndAdd, which appends. So order is meaningful, but the class offers no way to choose it. Someone who forgets an early step has to add it at the end and then rearrange the list from outside.

Rearranging from outside is possible, because the list is public, but it has a side effect that is easy to miss. ExcutionStartPointIndex is a bare integer with a default of 0. Judging by its name and default it is a zero-based index into the same list, and I should confirm that against the code that runs the job. A bare integer knows nothing about the list, so any insertion ahead of the start point or move across it leaves it naming another element.

A concrete case: the list is A, B, C, D and the start index is 2, so it names C. Today, if a caller removes A and puts it back at the end by hand, the list becomes B, C, D, A and the index is still 2, which now names D. With the new move operation the same rearrangement gives the same list, but the index becomes 1 and still names C.

That is why I want these operations on the automation itself and not in whatever UI drives it. The automation owns both the list and the index, so it is the one place that can change them together. Leaving it to callers means every one of them has to repeat the same small piece of index arithmetic and get it right.

The value 0 needs separate thought. It is the default, and I read it as running from the beginning, not as a deliberate choice of whichever element happens to be first. If the start point followed its element from 0, inserting a new first step would push the index to 1 and the new step would probably be skipped. So a start index of 0 stays 0, and only a later one follows its element.

A start index can also be stale, for example 7 in a list of four, or negative, since the setter accepts anything. Such a value names no element, so there is nothing to follow, and I leave it untouched. Both this and the rule for 0 fit into one private property, IsExecutionStartPointAfterFirstElement, which requires the index to be above 0 and below the element count. It is private, so it should not become part of the serialized data.

CreateAndInsert takes the metadata and a position. Positions from 0 up to and including the count are valid, the last one being equivalent to appending. Anything else throws ArgumentOutOfRangeException before Create is called, so no plugin is instantiated for a position that cannot be used. The list and the start index change only after creation succeeds, so a failing Activator call or cast leaves both as they were.

For the insertion, the start index goes up by one when the new position is at or before it. With A, B, C, D and start 2, inserting X at 2 gives A, B, X, C, D and start 3, which is still C. Inserting at 3 leaves the start at 2. With start 0, inserting at 0 leaves it at 0 and X becomes the first step. I evaluate the condition before the insertion because it depends on the count, and a stale index equal to the old count would otherwise suddenly look valid.

MoveUsedImageProcessingElement takes the element and the index it should have afterwards. Defining the target as the final index avoids the usual confusion about whether it is counted before or after the element is taken out. Removing at the old index and inserting at the new one gives exactly that result, and the highest valid target, count minus one, is still a legal insertion point once the list is one shorter.

I let the move return false instead of throwing when it cannot be done. The natural callers are up and down buttons or a drag operation, where asking the first element to go up is ordinary input and not a programming error. Insertion differs, because it promises to return a created element and has no sensible quiet answer. CanMoveUsedImageProcessingElement makes the same decision available on its own, so a button can be disabled beforehand, and the move relies on it so the two cannot disagree.

That check builds on GetUsedImageProcessingElementIndex, which gives -1 for an element that is not in the list. A foreign element or a null therefore fails the check without extra handling. A move to the element's present index also answers false, since nothing would change, and the documentation comment says so.

For the start index after a move I prefer arithmetic to remembering the element and searching for it again. A search depends on equality and finds the first match, whereas the arithmetic depends only on positions. There are four cases: the moved element is the start point itself, it jumps from before to at or after it, it jumps from after to at or before it, or it stays on one side. With A, B, C, D and start 2, moving D to 0 gives D, A, B, C and start 3, while moving C to 0 gives start 0.

CreateAndAdd needs no change, because appending never shifts an existing index. The public list also stays a settable List, since saved automations and existing callers probably rely on it. It follows that direct changes to it still leave the start index alone, and the comments on both properties should say so. The constructors of the elements and result handlers that take this automation are unaffected, as its existing members keep their signatures.

Tests should pin the examples above through a small concrete automation: insertion before, at and after the start point, moves in both directions across it, and a move of the start element itself. They should also cover start 0 with an insertion and a move at the front, a stale start index that stays put, and positions of -1 and count plus one being rejected with the list unchanged. For moves, a foreign element, an out-of-range target and the present index should each return false and leave both list and start index as they are.

@@ -4,7 +4,10 @@
  * The constructor resolves a map from element base type to plugin-name-to-type entries through
  * InstanceResolver. Create reads that map to pick the concrete plugin type for a Metadata and
  * instantiates it with this automation as its constructor argument. CreateAndAdd then appends the
- * result to UsedImageProcessingElements. Elements can ask the host for a view by raising
+ * result to UsedImageProcessingElements, CreateAndInsert puts it at a given position instead, and
+ * MoveUsedImageProcessingElement changes the position of an element that is already in the list.
+ * The last two also adjust ExcutionStartPointIndex, so that a start point behind the first element
+ * stays with its element. Elements can ask the host for a view by raising
  * ImageProcessingElementUIRequested through InvokeIPProcElementUIRequested.
  */
 using Newtonsoft.Json;
@@ -62,6 +65,11 @@
         public abstract Dictionary<ICameraAndIlluminationHolder, string> GetCameras();
         public abstract Dictionary<ICameraAndIlluminationHolder, string> GetIlluminationControllers();
 
+        /// <summary>
+        /// Zero-based index into UsedImageProcessingElements. CreateAndInsert and
+        /// MoveUsedImageProcessingElement keep a value above 0 on the same element; 0 stands for
+        /// the beginning of the list and stays 0, whichever element comes first.
+        /// </summary>
         public int ExcutionStartPointIndex { get; set; } = 0;
 
         public bool IsJobExpanded { get; set; } = true;
@@ -108,7 +116,8 @@
         public IReadOnlyCollection<Metadata> AvailableImageProcessingElements { get; protected set; } = Array.Empty<Metadata>();
         /// <summary>
         /// Serialized with the automation; list order is the order in which elements are held and
-        /// indexed.
+        /// indexed. Changing the list directly does not adjust ExcutionStartPointIndex; use
+        /// CreateAndInsert and MoveUsedImageProcessingElement for that.
         /// </summary>
         public List<BaseImageProcessingElement> UsedImageProcessingElements { get; set; } = new List<BaseImageProcessingElement>();
 
@@ -116,6 +125,27 @@
         /// List.IndexOf returns -1 when the element is not in the list.
         /// </summary>
         public int GetUsedImageProcessingElementIndex(BaseImageProcessingElement ipe) => UsedImageProcessingElements.IndexOf(ipe);
+
+        /// <summary>
+        /// True when the start point names an existing element other than the first one. Only then
+        /// does it have to follow its element when the order changes.
+        /// </summary>
+        private bool IsExecutionStartPointAfterFirstElement =>
+            ExcutionStartPointIndex > 0 && ExcutionStartPointIndex < UsedImageProcessingElements.Count;
+
+        /// <summary>
+        /// False when the element is not in the list, when newIndex is outside the list, or when
+        /// the element is already at newIndex.
+        /// </summary>
+        public bool CanMoveUsedImageProcessingElement(BaseImageProcessingElement ipe, int newIndex)
+        {
+            var oldIndex = GetUsedImageProcessingElementIndex(ipe);
+
+            return oldIndex >= 0
+                && newIndex >= 0
+                && newIndex < UsedImageProcessingElements.Count
+                && newIndex != oldIndex;
+        }
 
         protected BaseImageProcessingAutomation()
         {
@@ -142,6 +172,50 @@
             UsedImageProcessingElements.Add(createdIpe);
 
             return createdIpe;
+        }
+
+        /// <summary>
+        /// Like CreateAndAdd, but puts the element at the given index. The number of used elements
+        /// is a valid index and appends. If Create throws, the list and the start point are left
+        /// unchanged.
+        /// </summary>
+        public BaseImageProcessingElement CreateAndInsert(Metadata metadata, int index)
+        {
+            // Checked before Create, so that no plugin is instantiated for an unusable position.
+            if (index < 0 || index > UsedImageProcessingElements.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be between 0 and {UsedImageProcessingElements.Count}.");
+
+            var createdIpe = Create(metadata);
+
+            // Evaluated before the insertion, because it depends on the number of elements.
+            var isStartPointShifted = IsExecutionStartPointAfterFirstElement && index <= ExcutionStartPointIndex;
+
+            UsedImageProcessingElements.Insert(index, createdIpe);
+
+            if (isStartPointShifted)
+                ExcutionStartPointIndex++;
+
+            return createdIpe;
+        }
+
+        /// <summary>
+        /// Moves an element so that it has newIndex afterwards. Returns false and changes nothing
+        /// when CanMoveUsedImageProcessingElement is false for the same arguments.
+        /// </summary>
+        public bool MoveUsedImageProcessingElement(BaseImageProcessingElement ipe, int newIndex)
+        {
+            if (!CanMoveUsedImageProcessingElement(ipe, newIndex))
+                return false;
+
+            var oldIndex = GetUsedImageProcessingElementIndex(ipe);
+
+            UsedImageProcessingElements.RemoveAt(oldIndex);
+            UsedImageProcessingElements.Insert(newIndex, ipe);
+
+            if (IsExecutionStartPointAfterFirstElement)
+                ExcutionStartPointIndex = GetIndexAfterMove(ExcutionStartPointIndex, oldIndex, newIndex);
+
+            return true;
         }
 
         protected BaseImageProcessingElement Create(Metadata metadata)
@@ -166,5 +240,25 @@
             // and the cast fails unless the type derives from BaseImageProcessingElement.
             return (BaseImageProcessingElement)Activator.CreateInstance(pluginType, this);
         }
+
+        /// <summary>
+        /// Returns where the element at index ends up when another or the same element is moved
+        /// from oldIndex to newIndex.
+        /// </summary>
+        private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+                return newIndex;
+
+            // The moved element was in front and is now behind, so the others close the gap.
+            if (oldIndex < index && newIndex >= index)
+                return index - 1;
+
+            // The moved element was behind and is now in front, so the others make room.
+            if (oldIndex > index && newIndex <= index)
+                return index + 1;
+
+            return index;
+        }
     }
 }
